Recovering from a bad scan in the payment code dialog is awkward. A rejected code raises a message box that takes the keyboard. The old text then stays in the field, so the next scan lands after it and fails too. Codes typed in groups with spaces are refused, and accepted codes can reach the caller with stray spaces or full-width digits.

Show progress and rejection reasons inside the dialog, with a sound instead of a pop-up, and let a rescan simply replace the bad code. Ignore whitespace anywhere when counting the 18 characters, and hand callers the cleaned code.

The dialog has one job: get an 18-character code from a scanner or a keyboard and leave it in `_str_支付授权码`. The good path works, because the code arrives, Enter runs the OK handler and the form closes. The weak part is everything around a code that is not perfect, and at a till that is the moment when the operator has least patience for extra steps.

I start with what a rejection does now. Both failing branches in `btn_Ok_Click` set `DialogResult` to `None`, call `MessageBox.Show` and return. The message box is modal, so while it is up the text box receives nothing. If the operator simply scans again, those characters are lost, and an Enter sent by the scanner probably just dismisses the box.

Dismissing the box does not finish the recovery either. Neither branch touches the contents of `txt_微信条码`, so the rejected text is still there, unselected. Take a misread of 17 characters, `12345678901234567`. It fails the length check, the box is closed, and a good 18-character scan goes in after the old text. The field now holds 35 characters and is refused again, although the second scan was fine. The operator has to clear the field by hand.

The second weakness is the value itself. The handler trims the text into `str_授权码` and checks that, but on success it assigns `txt_微信条码.Text` to the public field. With a leading and a trailing space around `123456789012345678`, the trimmed copy has 18 characters and passes, while the caller receives all 20. The payment method code copies `_str_支付授权码` straight into `o.str_手机支付码`, so the spaces travel on from there.

Typed entry has a related gap. Long codes are easier to read and type in groups, and `1234 5678 9012 3456 78` is 18 digits plus four spaces. `Trim` only removes the outer ones, so the length is 22 and the code is refused. Full-width digits go wrong the other way: an input method in full-width mode yields 18 characters that pass the check and are stored as they are, and whatever consumes the code probably cannot use them.

So I want one definition of what the code is, used by the check, the stored value and the feedback alike. `Get_规范授权码` drops whitespace and control characters wherever they occur and maps full-width digits to ordinary ones. Everything else passes through. The grouped example becomes `123456789012345678`, counts as 18 and is accepted, and the padded example is stored as 18 characters, not 20.

I deliberately do not add a digits-only rule. Today any 18 characters pass, and I have no ground in this dialog for narrowing that. One kind of input does change from accepted to refused: `12345678 123456789` is 18 characters only because of the space in the middle. Today it passes; after cleaning it has 17 and is rejected. That follows from not counting whitespace, and it is the right answer, since the code really is one character short.

For the rejection I considered keeping the message box and only selecting the text afterwards. That fixes the appended scan but not the scan lost while the box is open. Putting the reason into a label inside the dialog solves both, because the keyboard never leaves the form. `Reject_输入` therefore sets `DialogResult` to `None` as before, shows the reason in red, returns focus to the text box and selects everything in it. The next scan's first character replaces the whole rejected text.

Selecting everything has a cost for somebody who typed most of a code and pressed OK too early, since the next key wipes the partial entry unless they move the caret first. I accept that. The live count makes pressing OK too early less likely, and the scanner is the case where a wrong guess hurts most.

Without a pop-up a failure could be missed by someone looking at the customer's phone, so the rejection also plays the system exclamation sound. For that sound to mean something, Enter itself should stay quiet. A single-line text box can beep on Enter, so the key handler sets `SuppressKeyPress` before it calls `PerformClick`. The click still goes through the same handler, so Enter and the OK button keep sharing one validation.

The same label carries progress while the code is being entered. `TextChanged` recomputes the cleaned length and shows a prompt for an empty field, the count and the number still missing for a short one, a green confirmation hint at exactly 18, and the excess in red beyond that. After a rejection the reason stays until the text changes, because selecting text does not raise `TextChanged`. The first character of a rescan then puts the live count back. The constructor shows the initial prompt, so the label is never blank.

Two shortcuts are tempting and I leave both out. Setting `MaxLength` to 18 would silently cut an over-long scan down to something that looks valid, and it would also break grouped typing. Closing automatically at the eighteenth character would accept the start of a longer code, and an Enter from the scanner could then land in whatever window comes next. Requiring Enter or OK keeps the decision explicit.

For callers the surface is the same: the public field keeps its name and type, starts empty and changes only on acceptance. What they will notice is that an accepted value is always cleaned and exactly 18 characters long. The wording for an empty code stays as it is, while the length message gains the entered and required counts, because it replaces the progress text at that moment. The header comment still promises a message and says nothing about cleaning, so it needs to follow.

Tests should pin the value left in the field: padded, grouped and full-width forms of `123456789012345678` all give the plain 18 digits, while the 18 characters with an inner space leave the field empty. A form-level test should enter 17 characters, trigger OK, check that the dialog stays open with the whole text selected, then replace the selection with a good code and see it accepted. The position of the new label is best checked by opening the dialog, since it sits in `panel_Main` alongside controls from the base dialog.

@@ -1,14 +1,19 @@
 /*
  * Collects a mobile-payment authorization code, typed or scanned, from a single text box. When the
  * dialog is shown, focus moves to the box, and pressing Enter there runs the OK button's handler.
- * That handler rejects an empty code or one that is not 18 characters long, showing a message and
- * keeping the dialog open. Otherwise it stores the code in the public field and closes, so callers
- * read that field afterwards.
+ * The input is cleaned first: whitespace is dropped and full-width digits become ordinary ones. A
+ * label in the dialog shows how many characters have been entered so far.
+ * The OK handler rejects an empty code or one that is not 18 characters long after cleaning. It
+ * then shows the reason in the label, plays a sound, keeps the dialog open and selects the text, so
+ * that the next scan replaces it. Otherwise it stores the cleaned code in the public field and
+ * closes, so callers read that field afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 using DevComponents.DotNetBar;
@@ -21,6 +26,9 @@
         private IContainer components;
         private Label label9;
         private TextBoxX txt_微信条码;
+        private Label lbl_提示;
+        // Required length of a code after cleaning.
+        private const int _int_授权码长度 = 18;
         public string _str_支付授权码;
 
         protected override void Dispose(bool disposing)
@@ -40,6 +48,7 @@
         {
             label9 = new Label();
             txt_微信条码 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            lbl_提示 = new Label();
             panel_Bottom.SuspendLayout();
             panel_BottomBtn.SuspendLayout();
             panel_Close.SuspendLayout();
@@ -93,6 +102,8 @@
             panel_Main.Controls.SetChildIndex(panel_Bottom, 0);
             panel_Main.Controls.SetChildIndex(txt_微信条码, 0);
             panel_Main.Controls.SetChildIndex(label9, 0);
+            panel_Main.Controls.Add(lbl_提示);
+            panel_Main.Controls.SetChildIndex(lbl_提示, 0);
             //
             // label9
             //
@@ -113,6 +124,16 @@
             txt_微信条码.Size = new System.Drawing.Size(332, 23);
             txt_微信条码.TabIndex = 106;
             txt_微信条码.KeyDown += new KeyEventHandler(txt_微信条码_KeyDown);
+            txt_微信条码.TextChanged += new EventHandler(txt_微信条码_TextChanged);
+            //
+            // lbl_提示
+            //
+            lbl_提示.AutoSize = true;
+            lbl_提示.BackColor = System.Drawing.Color.Transparent;
+            lbl_提示.Location = new System.Drawing.Point(115, 97);
+            lbl_提示.Name = "lbl_提示";
+            lbl_提示.Size = new System.Drawing.Size(77, 14);
+            lbl_提示.TabIndex = 108;
             //
             // FrmD_移动支付授权码
             //
@@ -141,6 +162,7 @@
             InitializeComponent();
             // Starts empty, not null, and changes only when a code is accepted.
             _str_支付授权码 = "";
+            Show_输入进度();
         }
 
         #region Private Method
@@ -169,27 +191,21 @@
         /// <param name="e"></param>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            string str_授权码 = (txt_微信条码.Text as string).Trim();
+            string str_授权码 = Get_规范授权码(txt_微信条码.Text);
             if (str_授权码 == "")
             {
-                // Resetting DialogResult to None stops a modal dialog from closing on this click,
-                // so the user can retry.
-                this.DialogResult = DialogResult.None;
-                MessageBox.Show("未输入支付条码。");
+                Reject_输入("未输入支付条码。");
                 return;
             }
-            // The check applies to the trimmed text. For example, " 123456789012345678 " trims to
-            // 18 characters and passes, while 17 characters fail.
-            if (str_授权码.Length == 18)
-            {
-                _str_支付授权码 = txt_微信条码.Text as string;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.None;
-                MessageBox.Show("支付条码长度不正确。");
+            // The check applies to the cleaned text, and the same text is stored. For example,
+            // "1234 5678 9012 3456 78" cleans to 18 characters and passes, while 17 fail.
+            if (str_授权码.Length != _int_授权码长度)
+            {
+                Reject_输入(string.Format("支付条码长度不正确：已输入 {0} 位，应为 {1} 位。",
+                    str_授权码.Length, _int_授权码长度));
                 return;
             }
+            _str_支付授权码 = str_授权码;
             this.Close();
         }
 
@@ -203,8 +219,94 @@
             if (e.KeyCode == Keys.Return)//敲回车
             {
                 // Enter goes through the same validation as clicking OK.
+                // Suppressing the key press keeps the text box from beeping on Enter, so a sound
+                // always means that the code was rejected.
+                e.SuppressKeyPress = true;
                 btn_Ok.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// 输入内容变化时刷新提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_微信条码_TextChanged(object sender, EventArgs e)
+        {
+            Show_输入进度();
+        }
+
+        /// <summary>
+        /// 去除空白及控制字符，并将全角数字转换为半角
+        /// </summary>
+        /// <param name="str_输入"></param>
+        /// <returns></returns>
+        private static string Get_规范授权码(string str_输入)
+        {
+            StringBuilder sb = new StringBuilder(str_输入.Length);
+            foreach (char c in str_输入)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    continue;
+                }
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)(c - '\uFF10' + '0'));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 显示已输入的位数
+        /// </summary>
+        private void Show_输入进度()
+        {
+            int int_位数 = Get_规范授权码(txt_微信条码.Text).Length;
+            if (int_位数 == 0)
+            {
+                Show_提示(string.Format("请扫描或输入 {0} 位支付条码。", _int_授权码长度), System.Drawing.Color.Gray);
+            }
+            else if (int_位数 < _int_授权码长度)
+            {
+                Show_提示(string.Format("已输入 {0} 位，还差 {1} 位。", int_位数, _int_授权码长度 - int_位数), System.Drawing.Color.Gray);
+            }
+            else if (int_位数 == _int_授权码长度)
+            {
+                Show_提示(string.Format("已输入 {0} 位，按回车确认。", int_位数), System.Drawing.Color.Green);
+            }
+            else
+            {
+                Show_提示(string.Format("已输入 {0} 位，超出 {1} 位，请检查。", int_位数, int_位数 - _int_授权码长度), System.Drawing.Color.Red);
+            }
+        }
+
+        private void Show_提示(string str_提示, System.Drawing.Color color)
+        {
+            lbl_提示.ForeColor = color;
+            lbl_提示.Text = str_提示;
+        }
+
+        /// <summary>
+        /// 拒绝当前输入，并准备重新扫描
+        /// </summary>
+        /// <param name="str_原因"></param>
+        private void Reject_输入(string str_原因)
+        {
+            // Resetting DialogResult to None stops a modal dialog from closing on this click,
+            // so the user can retry.
+            this.DialogResult = DialogResult.None;
+            Show_提示(str_原因, System.Drawing.Color.Red);
+            SystemSounds.Exclamation.Play();
+            // With the whole text selected, the next scan replaces it instead of being appended.
+            txt_微信条码.Focus();
+            txt_微信条码.SelectAll();
         }
         #endregion
     }
